NotifyBaseItem declares click and hover events but never raises any of them. Every derived item has to override the events, keep its own delegates, and repeat the null checks. It also has to decide for itself how the Cansel flag on the activating and deactivating arguments is honoured, and whether the item is currently active. A plain NotifyBaseItem never reports a click, even when someone subscribes to NotifyItemClicked. The base item should report clicks on its own surface and give derived items one consistent way to raise each event. That path should respect cancellation and refuse duplicate activations or deactivations.

NotifyBaseItem is a UserControl that implements INotifyItem. It declares five virtual events: NotifyItemClicked, NotifyItemActivating, NotifyItemActivated, NotifyItemDeactivating and NotifyItemDeactivated. Its own comments admit that nothing in the class raises them. The only behaviour it has is the Notification property over a protected string field, plus the designer setup. Anyone who subscribes to NotifyItemClicked on a plain NotifyBaseItem waits forever, because no code path ever invokes that delegate.

The derived NotifyItem works around this by re-implementing the raising itself. It has lines like "if (NotifyItemClicked != null) NotifyItemClicked(this, e);" and the same pattern for Deactivated and Activated. A derived class cannot invoke a base field-like event, so those lines mean it overrides the events and keeps private delegates of its own. Every future item type would have to repeat that. Each one would also make its own choices about sender (NotifyItem already passes sender rather than this for Activated) and about whether Cansel is consulted at all. The comment on the events describes the activating and deactivating arguments as cancellable through a Cansel flag. The base class gives no single place where that flag is read.

I want the base class to own the raising. Inside the declaring class, a field-like event name refers to its backing delegate even when the event is virtual. So NotifyBaseItem can copy each delegate into a local and invoke it. I add one protected virtual raiser per event, named in the usual WinForms On-prefix style. OnNotifyItemClicked(MouseEventArgs), OnNotifyItemActivated(MouseEventArgs) and OnNotifyItemDeactivated(EventArgs) each simply invoke their handler with this as sender. OnNotifyItemActivating and OnNotifyItemDeactivating take the cancellable argument objects, let the handlers see them, and return !e.Cansel. The caller then knows whether to proceed.

I also considered having the base class construct the activating and deactivating arguments itself, from MouseEnter and MouseLeave. That would mean guessing at constructors of argument types that live elsewhere. It would also impose one hover policy on every item, while NotifyItem clearly has its own sense of when it becomes active. So the base class only drives what it can decide unambiguously: a mouse click on its own surface. Overriding OnMouseClick, calling base first so the ordinary MouseClick event still fires, and then calling OnNotifyItemClicked gives a bare NotifyBaseItem working click reporting. Hover stays with derived classes, which now only have to build the arguments and call the raisers.

The raisers keep a little state so that the pair of cancellable events means something. A private activated field starts false. OnNotifyItemActivated sets it true and OnNotifyItemDeactivated sets it false, each before invoking handlers, so a handler that reads the state sees the new value. A protected IsActivated property lets derived items read it without touching the field. OnNotifyItemActivating returns false straight away when the item is already active, without consulting handlers. OnNotifyItemDeactivating does the same when it is not active. That stops a jittery mouse from producing two activations in a row.

Existing callers must keep working. NotifyItem overrides the events, so the base backing delegates stay null for NotifyItem instances. The new OnMouseClick path therefore finds no handler and does nothing, and NotifyItem's own raising is unaffected, with no double firing. Suppose NotifyItem happens to declare a method with the same name and signature as one of the new raisers without override. That compiles with a hiding warning and keeps its current behaviour. Moving NotifyItem onto the new raisers is a separate step and not part of this change.

Two examples. First, take a plain NotifyBaseItem with a handler on NotifyItemClicked, clicked at X=10, Y=5. Today the handler never runs. Afterwards, OnMouseClick runs the base MouseClick logic and then calls the handler with sender equal to the item and e.X equal to 10. Second, a derived item calls OnNotifyItemActivating with arguments, and a handler sets Cansel to true. The method returns false, the item does not call OnNotifyItemActivated, and IsActivated stays false. A later OnNotifyItemDeactivating then returns false without asking any handler, because there is nothing to deactivate.

Edge cases. Passing null arguments to the activating or deactivating raisers throws when Cansel is read, which matches how a null EventArgs would fail in any handler anyway. With no subscribers, the cancellable raisers return true unless the state check refuses first, so an unobserved item can still change state. Copying each delegate into a local before the null check avoids a race with an unsubscribe between the check and the call.

Comments need updating. The file header says the events are declared "without raising them". The summary on the events says "Nothing in this class raises these events". Both become false, so I reword them to describe the click forwarding and the protected raisers. The Notification property, its empty-string default and the designer code stay as they are.

A test should pin down several things. A click on a bare NotifyBaseItem reaches a NotifyItemClicked handler with the same MouseEventArgs. Setting Cansel in an activating handler makes OnNotifyItemActivating return false and leaves IsActivated false. A second activation after OnNotifyItemActivated is refused without handlers being called. Deactivation then resets IsActivated so the cycle can repeat.

@@ -1,8 +1,9 @@
 /*
  * A base user control for a single notification entry. It keeps the notification text in a
  * protected field that derived classes can read directly. It declares the item's click and hover
- * events as virtual without raising them, using the same argument types as AutoEllipsisLabel's
- * hover events.
+ * events as virtual, using the same argument types as AutoEllipsisLabel's hover events. Clicks on
+ * the item surface are reported as NotifyItemClicked; derived items raise the hover events
+ * through the protected On* methods, which honour Cansel and track whether the item is active.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,17 @@
         }
         #endregion // ctors
 
+        #region overrides
+        /// <summary>
+        /// Forwards a mouse click on the item surface as NotifyItemClicked.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            OnNotifyItemClicked(e);
+        }
+        #endregion // overrides
+
         #region INotifyItem Members
 
         /// <summary>
@@ -35,8 +47,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class raises these events; they use the cancellable args whose Cansel
-        /// flag lets a handler block a hover change.
+        /// Raised through the protected On* methods below; the cancellable args carry a Cansel
+        /// flag that lets a handler block a hover change.
         /// </summary>
         virtual public event MouseEventHandler NotifyItemClicked;
 
@@ -51,12 +63,74 @@
         public virtual event EventHandler NotifyItemDeactivated;
 
         #endregion
+        #region event raisers
+        /// <summary>
+        /// True between a completed activation and the following deactivation.
+        /// </summary>
+        protected bool IsActivated
+        {
+            get { return this.activated; }
+        }
+
+        protected virtual void OnNotifyItemClicked(MouseEventArgs e)
+        {
+            MouseEventHandler handler = NotifyItemClicked;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Returns false when the item is already active or a handler set Cansel.
+        /// </summary>
+        protected virtual bool OnNotifyItemActivating(NotifyItemActivatingEventArgs e)
+        {
+            if (this.activated)
+                return false;
+            EventHandler<NotifyItemActivatingEventArgs> handler = NotifyItemActivating;
+            if (handler != null)
+                handler(this, e);
+            return !e.Cansel;
+        }
+
+        protected virtual void OnNotifyItemActivated(MouseEventArgs e)
+        {
+            this.activated = true;
+            MouseEventHandler handler = NotifyItemActivated;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Returns false when the item is not active or a handler set Cansel.
+        /// </summary>
+        protected virtual bool OnNotifyItemDeactivating(NotifyItemDeactivatingEventArgs e)
+        {
+            if (!this.activated)
+                return false;
+            EventHandler<NotifyItemDeactivatingEventArgs> handler = NotifyItemDeactivating;
+            if (handler != null)
+                handler(this, e);
+            return !e.Cansel;
+        }
+
+        protected virtual void OnNotifyItemDeactivated(EventArgs e)
+        {
+            this.activated = false;
+            EventHandler handler = NotifyItemDeactivated;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion // event raisers
         #region fields
         /// <summary>
         /// Protected, so derived items can read or set the text without going through the virtual
         /// property.
         /// </summary>
         protected string notification = string.Empty;
+        /// <summary>
+        /// Set by OnNotifyItemActivated, cleared by OnNotifyItemDeactivated.
+        /// </summary>
+        private bool activated = false;
         #endregion // fields
 
         #region Windows Form Designer generated code
